The FS5100 settings serializer wraps each save and load in a try/catch/finally that catches every exception only to rethrow it with "throw ex". The catch does nothing useful, and it replaces each exception's stack trace. A malformed settings file or a failed write therefore reports the fault at the rethrow instead of where it happened. Both methods also close their file by hand, with null checks. Simplify both methods so the file is still always closed and callers get the same results and exception types, but with the original stack traces.

Both public methods in the serializer follow the same ceremony. They declare locals as null, build an XmlSerializer for FS5100Settings inside a try, and do the work. A catch block takes any Exception and rethrows it with "throw ex". A finally block closes the stream only if it is not null. In serializeData the finally also calls Flush before Close. In readSerialSettings a FileInfo check throws FileNotFoundException when the file does not exist, and the result goes into a local that is returned after the finally.

The catch blocks add nothing. They do not wrap, log or translate the exception, so their only effect is a side effect. "throw ex" sets the exception's stack trace to the rethrow point, and the frames where the failure really happened are lost. Take a settings file that exists but holds broken XML. Today Deserialize throws an InvalidOperationException whose trace starts inside XmlSerializer, and the rethrow cuts that trace short so it starts in readSerialSettings's catch block. Anyone debugging a corrupt settings file loses the most useful part of the trace. Without the catch, the same InvalidOperationException reaches the caller with its inner frames intact.

The manual cleanup is the other half of the awkwardness. The null checks exist only because the stream variables are declared outside the try so the finally can reach them. A using block expresses the same rule directly: the stream is disposed if and only if it was opened. Disposing a StreamWriter flushes its buffer and closes the underlying file. That covers the explicit Flush and Close pair, including when Serialize throws part way through. For a FileStream, disposing is the same as Close.

I prefer using blocks to keeping try/finally and deleting only the catch. With try/finally, the null-initialised locals and the null checks would still be there to guard against a constructor that failed. Once the stream is declared in the using statement that scope goes away, and each method becomes a straight sequence. I also considered one private helper that opens the file and runs the serializer for both directions. But writing and reading differ in the stream type, the missing-file check and the return value, so a shared helper would need flags and would hide more than it saves. Two short using-based methods are clearer.

Order and exceptions have to stay as they are. In readSerialSettings the serializer is still built first, then the FileInfo, then the existence check. A missing path such as "missing.xml" still raises a parameterless FileNotFoundException before any stream is opened. Today that exception is caught and rethrown by the same method, so the caller sees the same type and message either way. I keep the existence check as an early throw instead of an if/else so the success path sits at the end. The comment stating that callers who want defaults must catch the exception still holds, and I keep it. The deserialised object is returned from inside the using. The stream is disposed before control returns, which matches the old close-then-return order. If Deserialize itself yields null, null is still returned.

In serializeData the StreamWriter is still opened with append set to false, so an existing file is replaced, and the comment explaining that stays. Take a path whose directory does not exist. Today the StreamWriter constructor throws DirectoryNotFoundException, writer stays null, the finally skips cleanup, and the exception is rethrown. With a using statement the constructor throws before the block is entered, nothing is disposed, and the same DirectoryNotFoundException propagates, now pointing at the constructor. A failure inside Serialize still leaves a partly written file on disk, as it does today. Dispose flushes and closes that writer just as the finally did.

The file header comment currently says both methods close their files in a finally block. That becomes false, so I reword it to say the files are closed through using blocks and exceptions reach the caller unchanged. The class remains sealed with a private constructor, and the public method names and signatures do not change. The panel, the program entry point and the tests call serializeData and readSerialSettings with a path and a settings object or a path alone. They compile and behave exactly as before.

A few edge cases I checked. An XmlSerializer constructor failure, for example an invalid XmlInclude on a nested type, still escapes before any file is touched, as it does now. A fileName that FileInfo rejects still throws from the FileInfo constructor. A read-only target file still fails in the StreamWriter constructor with the same exception type. None of these paths had cleanup to do in the old code either.

For tests, the existing round-trip cases already cover the success path in both directions. I would add three more. First, reading a nonexistent path raises FileNotFoundException. Second, after a failed read of a corrupt file, the file can be deleted immediately, which proves the stream was disposed. Third, the exception from that corrupt read is an InvalidOperationException whose stack trace still includes XmlSerializer frames. That last check pins down the behaviour this refactor is meant to restore.

@@ -1,8 +1,8 @@
 /*
  * Saves an FS5100Settings object to an XML file and loads it back, using an XmlSerializer built
  * for that type. Its nested abstract central and line settings are handled through their
- * XmlInclude lists. Both methods close any file they opened in a finally block and let exceptions
- * reach the caller.
+ * XmlInclude lists. Both methods close any file they opened through a using block and let
+ * exceptions reach the caller unchanged, with their original stack trace.
  */
 using System;
 using System.IO;
@@ -14,66 +14,32 @@
     {
         public static void serializeData(String fileName, FS5100Settings settings)
         {
-            StreamWriter  writer = null;
-            XmlSerializer serializer = null;
-            try
+            XmlSerializer serializer = new XmlSerializer(typeof(FS5100Settings));
+            // Passing false means an existing file is replaced rather than appended to. Disposing
+            // the writer flushes and closes it, even when Serialize throws; when the StreamWriter
+            // constructor fails there is nothing to flush or close.
+            using (StreamWriter writer = new StreamWriter(fileName, false))
             {
-                serializer = new XmlSerializer(typeof(FS5100Settings));
-                // Passing false means an existing file is replaced rather than appended to.
-                writer = new StreamWriter(fileName, false);
                 serializer.Serialize(writer, settings);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // writer is null when the StreamWriter constructor failed, so there is nothing to
-                // flush or close.
-                if (writer != null)
-                {
-                    writer.Flush();
-                    writer.Close();
-                }
             }
         }
 
         public static FS5100Settings readSerialSettings(String fileName)
         {
-            XmlSerializer serializer = null;
-            FileStream reader = null;
-            FS5100Settings settings = null;
-            try
+            XmlSerializer serializer = new XmlSerializer(typeof(FS5100Settings));
+
+            FileInfo fileInfo = new FileInfo(fileName);
+            // A missing file raises FileNotFoundException rather than returning defaults, so
+            // callers that want defaults must catch it.
+            if (!fileInfo.Exists)
             {
-                serializer = new XmlSerializer(typeof(FS5100Settings));
-
-                FileInfo fileInfo = new FileInfo(fileName);
-                // A missing file raises FileNotFoundException rather than returning defaults, so
-                // callers that want defaults must catch it.
-                if (fileInfo.Exists)
-                {
-                    reader = fileInfo.OpenRead();
-                    settings = (FS5100Settings)serializer.Deserialize(reader);
-                }
-                else
-                {
-                    throw new FileNotFoundException();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                throw new FileNotFoundException();
             }
 
-            return settings;
+            using (FileStream reader = fileInfo.OpenRead())
+            {
+                return (FS5100Settings)serializer.Deserialize(reader);
+            }
         }
 
         private FS5100Serializer()
